Changing SquareSize on PreviewTextPanel breaks the checkerboard. The spacing follows the new value at the next paint, but the filled squares keep their old size until the panel is next resized, so the pattern shows gaps or turns into one solid color. A panel painted before its first resize shows no squares at all. A new square size should show at once as a correct, even checkerboard, without a resize. Zero and negative sizes cannot be drawn and break resizing or painting today; assigning one should be ignored and leave the current size in place.

The checkerboard depends on one number, the square size, but the present code uses it in two places at two different times. The paint loops step by _squareSize and compute the parity from it, so they always use the current value. The rectangle they fill takes its dimensions from sSquare, a field that OnResize sets. As long as nobody touches SquareSize after the last resize, the two agree. As soon as somebody does, they part ways.

The SquareSize setter makes this easy to run into. It stores the value and does nothing else, and the comment above it admits that the filled squares only take the new size when OnResize next rebuilds sSquare. It doesn't ask for a repaint either, so the new value stays invisible until something else causes painting, and what then appears is a mix of new spacing and old squares.

Growing the size shows the first symptom. Say the panel is 40 by 40, was last resized with the default of 5, and SquareSize then becomes 10. The loops visit x and y at 0, 10, 20 and 30 and pick the right cells by parity, but each fill is still 5 by 5. Every chosen cell is only a quarter covered, so cNormal takes up an eighth of the panel instead of half of it. With the size taken from the same value as the step, those cells are filled 10 by 10 and the pattern is even.

Shrinking is worse. If the last resize happened with 10 and SquareSize becomes 5, the loops place 10 by 10 squares on a grid of 5. The square at column 0, row 0 also covers its right-hand, lower and diagonal neighbours, and the same holds for every filled cell. Each cell that should stay cAlternate lies under the square to its left or, in the first column, under the one above it. The whole panel ends up in the single color cNormal. Under the new code the squares are 5 by 5 and the alternate cells stay visible.

There is a related gap at the start of the panel's life. sSquare is declared without an initial value, so until OnResize runs it is an empty size, and filling an empty rectangle paints nothing. A panel that happens to be painted at its initial size before any resize therefore shows just the plain background. How often that occurs depends on how the host form lays the panel out, but the code shouldn't depend on a resize having come first.

Order of assignment matters in the same way. Code that sets the size of the panel and then its SquareSize ends up with the stale squares, while the reverse order looks fine. Form designer code probably writes properties in alphabetical order, which would put Size ahead of SquareSize, so the bad order may well be the common one. A property whose effect depends on what was assigned before it is a trap that I want gone, not documented.

The obvious small repair is to rebuild sSquare in the setter as well as in OnResize. That cures the two examples, but it leaves the empty initial size alone unless the constructor does the same, and it keeps a copy that has to be refreshed from every place that can change its source. The value is trivial to derive, so storing it buys nothing. I prefer to drop the field and work out the grid when it is painted, from the current SquareSize and the rectangle being filled.

The same goes for iWidth and iHeight. OnResize fills them with the column and row counts, while the paint loops measure against Width and Height directly. Their calculation is the right one for the grid; it simply sits in the wrong place. I move it next to the drawing as local counts, and the loops then run over columns and rows. OnResize is left with its base call and Invalidate, which is all it needs once nothing is stored there.

I put the whole checkerboard, background and squares, into one private method, DrawCheckerboard, which receives the surface and the rectangle. Reading _squareSize once at its top makes it impossible for the step, the parity and the dimensions to disagree within a pass. It is called from the point in OnPaint where the background fill stands now, before the check for empty text, so text is still laid over a finished pattern and a panel without text still gets its checkerboard.

The counts need a little care. Dividing the width by the size and adding one covers a partial column at the right edge: 40 wide with squares of 15 gives three columns, at 0, 15 and 30, exactly the positions the present loop visits. When the division is exact, as with 40 and 10, the count is five and the last column starts at 40, just outside the panel, so it has no visible effect. Rows behave the same way. For a size that is unchanged since the last resize, the visible result is what it is today.

Then there are the sizes that cannot be drawn. With zero, OnResize divides by zero and throws on the next resize, and the parity expression in the paint loop fails in the same way. With a negative size such as -5, the division succeeds, but y moves away from Height instead of towards it, so the loop condition stays true for an enormous number of steps and the panel effectively hangs. The existing comment says that the value must be positive, yet nothing enforces it.

I make the setter ignore anything at or below zero rather than throw. Assigning such a value doesn't raise an exception today, so a caller that does it by accident keeps running, and the panel stays on the last usable size. The noticeable difference is that reading SquareSize afterwards returns the previous positive value and not the rejected one. No sensible use depends on reading back zero, though it is worth checking that nothing in the program treats it as a special value. Any positive value is stored as before and now also asks for a repaint.

Several comments become false and have to follow the code. The summary at the top says that OnResize rebuilds sSquare from SquareSize, and the one in the setter describes the delay as expected behaviour. Both should describe the new rule. The worked example beside the parity test uses pixel positions with size 5; since the loops now count columns and rows, it should use those instead, with column 2 and row 1 adding up to the same odd 3.

Tests can render the panel into a bitmap and sample the centres of cells. One should go from 5 to 10 without a resize and find cNormal across the whole of the first cell, beyond the old five pixels; another should go from 10 to 5 and find cAlternate at column 1, row 0. A third should render a panel that has never been resized and still find squares. The last should assign 0 and -5, see that SquareSize keeps its earlier value, and then resize and paint without trouble.

@@ -3,8 +3,9 @@
  * painting it all in OnPaint without drawing the Krypton panel background first, and showing
  * PreviewText rather than Text. Colors and Font come from the current global Krypton palette
  * through InitColors. InitColors is rerun on palette changes while the static GlobalPaletteChanged
- * subscription lasts, which is until Dispose. OnResize rebuilds sSquare from SquareSize and
- * repaints, and the text is drawn by the GraphicText set through SetGraphicText.
+ * subscription lasts, which is until Dispose. The checkerboard is worked out from SquareSize on
+ * every paint, so a new square size or a resize only has to repaint, and the text is drawn by the
+ * GraphicText set through SetGraphicText.
  */
 using System;
 using Syst = System;
@@ -25,9 +26,6 @@
         private GraphicText gt = new GraphicText();
         private Color cAlternate;
         private Color cNormal;
-        private Size sSquare;
-        private int iWidth = 100;
-        private int iHeight = 100;
 
         #endregion
 
@@ -49,14 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Side of one checkerboard square in pixels. Zero and negative assignments are ignored, and
+        /// any other value repaints the panel with the new size.
+        /// </summary>
         private int _squareSize = 5;
         public int SquareSize
         {
             get { return _squareSize; }
-            // Must be positive, because OnResize divides by it and the paint loops step by it; the
-            // value is only stored, and the filled squares take the new size when OnResize next
-            // rebuilds sSquare.
-            set { _squareSize = value; }
+            set
+            {
+                // DrawCheckerboard divides by the size, so only positive values can be drawn.
+                if (value <= 0) return;
+                _squareSize = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -120,9 +125,7 @@
         {
             base.OnResize(eventargs);
 
-            iWidth = Width / _squareSize + 1;
-            iHeight = Height / _squareSize + 1;
-            sSquare = new Size(_squareSize, _squareSize);
+            // The grid is worked out while painting, so nothing has to be rebuilt here.
             Invalidate();
         }
 
@@ -148,28 +151,8 @@
                 // inset.
                 Rectangle r = new Rectangle(0, 0, Width, Height);
 
-                using (SolidBrush brBg = new SolidBrush(cAlternate))
-                {
-                    g.FillRectangle(brBg, r);
-                }
-                // The loops start at 0, so x / _squareSize is the column index directly; with size
-                // 5, x=10 and y=5 give 2+1, which is odd, so that cell keeps the background.
-                for (int x = 0; x < Width; x += _squareSize)
-                {
-                    for (int y = 0; y < Height; y += _squareSize)
-                    {
-                        // A square is filled when its column and row indices have the same
-                        // parity, so neighbouring squares alternate.
-                        bool b = ((x / _squareSize + y / _squareSize) % 2 == 0);
-                        if (b)
-                        {
-                            using (SolidBrush br = new SolidBrush(cNormal))
-                            {
-                                g.FillRectangle(br, new Rectangle(new Point(x, y), sSquare));
-                            }
-                        }
-                    }
-                }
+                // Painted before the text checks below, so a panel without text still shows it.
+                DrawCheckerboard(g, r);
               
                 // Returning here still runs finally and leaves the checkerboard without text.
                 if (string.IsNullOrEmpty(_text)) return;
@@ -213,6 +196,46 @@
             InitColors();
         }
 
+        /// <summary>
+        /// Fills the area with cAlternate and lays the cNormal squares over it. The whole grid is
+        /// worked out here from SquareSize, so the distance between the squares and the size of
+        /// each square always agree.
+        /// </summary>
+        /// <param name="g">Surface to paint on</param>
+        /// <param name="area">Area covered by the checkerboard</param>
+        private void DrawCheckerboard(System.Drawing.Graphics g, Rectangle area)
+        {
+            using (SolidBrush brBg = new SolidBrush(cAlternate))
+            {
+                g.FillRectangle(brBg, area);
+            }
+
+            int iSize = _squareSize;
+            Size sSquare = new Size(iSize, iSize);
+
+            // The extra column and row cover what the division leaves over; when nothing is left
+            // over they start just outside the area.
+            int iColumns = area.Width / iSize + 1;
+            int iRows = area.Height / iSize + 1;
+
+            using (SolidBrush br = new SolidBrush(cNormal))
+            {
+                for (int iColumn = 0; iColumn < iColumns; iColumn++)
+                {
+                    for (int iRow = 0; iRow < iRows; iRow++)
+                    {
+                        // A square is filled when its column and row indices have the same
+                        // parity, so neighbouring squares alternate; column 2 and row 1 give 3,
+                        // which is odd, so that cell keeps the background.
+                        if ((iColumn + iRow) % 2 != 0) continue;
+
+                        Point pSquare = new Point(area.X + iColumn * iSize, area.Y + iRow * iSize);
+                        g.FillRectangle(br, new Rectangle(pSquare, sSquare));
+                    }
+                }
+            }
+        }
+
         /// <summary>This function will initializate the Color defined.</summary>
         private void InitColors()
         {
